The profile header redraws the moment user data changes. A screen that wants to present a reward or a stamina cost at its own pace finds the new numbers already showing above it. Let the header's owner keep the displayed values as they are for a while, then have them catch up to the latest data once it lets go. By default the header should keep refreshing immediately.

The header shows name, rank, gold, star pieces, experience and stamina, and reads all of them from UserManager.Instance.User. OnUserDataUpdated calls Update unconditionally, so the display follows the data the instant the event arrives. That suits a plain status bar, but it leaves no room for a screen that wants to reveal a change in its own time. The only switch the view offers its owner today is HiddenShadow, which concerns the shadow clip and has nothing to do with timing.

I want a second boolean property, HoldUpdates, next to HiddenShadow. While it is true, the handler only records that something changed. When it is set back to false, the setter runs Update once if a change was recorded, and does nothing otherwise. Having the owner unsubscribe the view from the event and subscribe it again would be the cruder route: the handler is private, and an event arriving in the gap would be lost unless someone forced a refresh afterwards. A stored copy of the old user values is also unnecessary, because the text already on screen is that copy as long as Update does not run.

Take a user with 500 gold who receives 120. At present the event calls Update and the header goes straight to 620. With HoldUpdates true, the same event sets mHasPendingUpdate and returns, so 500 stays up; setting the property to false clears the flag and calls Update, which brings 620. If a second event takes gold to 600 before the release, the header goes from 500 directly to 600, since Update reads the current user and not a queue of past states. I think that is right for a header, which should settle on the truth and not replay history.

A few cases need care. Setting the property to true twice must not drop a recorded change, and it does not, because only the release path clears the flag. Releasing without any event in between should not redraw. The clock ticks stay outside the hold: they refresh only the recovery countdown, and a frozen timer would look broken. The consequence is that the countdown may react to new stamina data before the stamina number does, which I accept and state in the property's comment. The owner should also release before calling Destroy, or not at all, since a late release with a recorded change would still call Update.

The default is false, so MainTabBarController, which creates the header, sets HiddenShadow and destroys it, gets the same behaviour as now. The comment at the top says user-data updates rerun Update, so it has to mention the postponement. A test should pin down three things: an event during a hold leaves the text alone, release after several events refreshes exactly once with the latest values, and release after no event refreshes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's header: name and status, rank, gold, star pieces, experience to the
  * next rank, stamina with its bar, and the time until stamina recovers. Every value is read from
- * UserManager.Instance.User. The constructor subscribes to user-data updates, which rerun Update,
+ * UserManager.Instance.User. The constructor subscribes to user-data updates, which rerun Update
+ * (or, while HoldUpdates is true, postpone it until the hold is released),
  * and to clock ticks, which refresh only the recovery countdown; Destroy unsubscribes both.
  * Children are built once in AddChildren, except the current-stamina number, which is recreated
  * whenever its color style must switch between normal and over-maximum.
@@ -37,10 +38,27 @@
 		private MovieClip						mShadow_mc							= null;
 		private DisplayObjectContainer			mGoldContainer						= null;
 		private DisplayObjectContainer			mStarPieceContainer					= null;
+		private bool							mHoldUpdates						= false;
+		private bool							mHasPendingUpdate					= false;
 
 		#endregion
 
 		#region properties
+
+		/// <summary>
+		/// While true, user-data updates leave the displayed values as they are. Setting it back to
+		/// false refreshes the header once with the latest values if any update arrived meanwhile.
+		/// The recovery countdown is driven by the clock and keeps running during a hold.
+		/// </summary>
+		public bool HoldUpdates {
+			get { return mHoldUpdates; }
+			set {
+				mHoldUpdates = value;
+				if(mHoldUpdates || !mHasPendingUpdate) return;
+				mHasPendingUpdate = false;
+				Update();
+			}
+		}
 
 		public bool HiddenShadow {
 			get { return mShadow_mc == null || !mShadow_mc.visible; }
@@ -228,7 +246,14 @@
 			return tf.getTextContainer().width;
 		}
 
+		/// <summary>
+		/// During a hold the update is only remembered; HoldUpdates applies it on release.
+		/// </summary>
 		private void OnUserDataUpdated(object sender, UserDataUpdateEventArgs args) {
+			if(mHoldUpdates) {
+				mHasPendingUpdate = true;
+				return;
+			}
 			Update();
 		}
 
